Timeline markers that fire before the character's animation data is initialised are silently lost. A background hide, an animator state change, a character event or a command placed near the start of a timeline never takes effect if initialisation finishes a moment later, and the scene stays out of step with the timeline. Such markers should take effect, in their timeline order, as soon as the character is ready. Where several waiting markers would override one another, only the latest should count. Commands that fire during review, and anything outside play mode, must still be ignored.

The trouble sits in the first check of OnNotify. It returns when the application is not playing, and it returns in exactly the same way when sceneData.characterData.animationData.inited is false. The two conditions share one line but mean different things. Outside play mode there is nothing to drive, so ignoring a marker is right. Before initialisation the marker is perfectly valid and has only come too early, yet it is discarded without a trace.

That matters because a marker fires when the playhead passes it, and nothing in this check arranges for it to come round again. A background marker at the very start of a timeline is the clearest case. Whether it works depends on whether the character finishes initialising before the playhead gets there, which probably varies with loading time.

Take a background marker of type Hide that fires while inited is false, with inited turning true some frames later. Under the present lines OnNotify returns at the first check, HandleBackgroundSwitchMarker is never reached, and the background stays up. Under the new lines the marker goes into heldNotifications, and the first Update that sees inited as true hands it to DispatchNotification, which hides the background with the marker's own speed.

The simplest alternative is to delete the inited condition and let everything through. I reject that, because the existing comment says the flag is set last by SimpleCharacterAnimationPlayer.Init, which suggests that the handlers rely on what Init prepares. A narrower alternative is to let only background markers pass early. That would leave commands, events and animator states just as lost, and it would reorder background changes relative to the markers around them. Holding every kind behind the same gate keeps a single rule.

So OnNotify shrinks to the decision of whether to drop, hold or dispatch, and the chain of type checks becomes the body of DispatchNotification. Both live markers and replayed ones go through that one method, so a held marker gets exactly the treatment it would have had live. OnNotify keeps its signature, which the INotificationReceiver interface fixes anyway.

Replay needs two triggers. Update covers the usual case, where the character becomes ready and no further marker arrives for a while. But a marker can also arrive after inited turns true and before the next Update runs. If it were dispatched at once it would overtake the held ones, so OnNotify empties the list before it dispatches the newcomer. Update looks at the list count first, so a receiver with nothing waiting does not touch sceneData every frame.

Replaying everything blindly would be wrong for commands. The handler's description says it interrupts the current animation, so three held commands would start and interrupt one another within a single frame, leaving only the last. I keep just the newest command. The same reasoning applies to background markers, where a later hide or restore settles the outcome, and to animator state markers that carry the same BoolParamId. Character events are different: each one is a separate occurrence, so distinct event markers are all kept.

As a second example, suppose a Play marker for one parameter, then an event marker, then a Stop marker for that same parameter all fire before the character is ready. Today all three vanish. With the new lines the Stop marker removes the waiting Play marker and joins the end of the list, so the event is replayed first and Stop second. The parameter ends up deactivated, as the timeline asks. If the Stop marker names a different BoolParamId, all three stay and are replayed in their original order.

Dropping the older marker does mean that a Stop can be replayed without its Play, or a Restore without its Hide. I expect the controllers treat these as plain requests to reach a state, in which case that is harmless, but it still has to be checked. The same goes for a plain command that follows an Ultimate one: I assume the later interruption wins, as the handler's description implies.

A timeline that loops while the character is still loading would fire the same markers again and again. IsOverriddenBy therefore treats the same marker instance as overriding itself, so the list cannot grow past the number of distinct markers. For event markers this means that repeated passes before readiness collapse into one event at the latest position. I think that is the better result, since nobody wants a burst of identical events at the moment of start-up.

Review mode needs care. Commands are skipped while reviewAnimationMode is on, and if I simply held them, a command fired during review could play later when review has ended. It could also push out an earlier command that should survive. So HoldNotification applies the review check at the time the command fires and does not keep it. The existing check in the dispatch path stays, which covers the opposite case of review starting while a command waits. This reads reviewModeData earlier than before, so it has to be confirmed that it is assigned before the character is initialised.

Lifetime is the other edge. Held markers belong to the run that fired them, so OnDisable clears the list, and HoldNotification refuses to store anything while the receiver is not active and enabled. Otherwise switching a receiver back on much later could release a stale command. I do not tie held markers to the origin playable, because a short timeline may well finish before the character is ready, and its markers should still count.

Inside ReplayHeldNotifications each marker is removed before its handler runs. If a handler causes another notification to arrive, the nested call sees only what is still waiting, so no marker is handled twice and the order holds. It also means that an exception in one handler leaves the remaining markers in the list for the next Update instead of throwing them away.

Tests should pin down that a hide marker sent before readiness takes effect after it, and that a marker sent after readiness but before the next Update runs behind the held ones. They should also show that only the newest of two held commands plays, that two animator markers with different BoolParamId values both survive, and that distinct events are all delivered in order. Two further cases are a command fired during review, which must never play later, and a receiver disabled before readiness, which must replay nothing. The opening comment and the handler descriptions also have to mention holding, since they would otherwise describe only live dispatch.

@@ -3,8 +3,11 @@
  * baked animation on the character, background markers hide or restore the background, event
  * markers go to the character controller, and animator state markers toggle a bool parameter. All
  * targets come from the shared sceneData. Each branch returns after handling, so one notification
- * triggers at most one handler, and unrecognised types are ignored.
+ * triggers at most one handler, and unrecognised types are ignored. Markers that fire before the
+ * character is ready are held and replayed in order once it is; of held markers that override each
+ * other, only the newest is kept.
  */
+using System.Collections.Generic;
 using Animation;
 using AnimationMath;
 using UnityEngine;
@@ -15,22 +18,55 @@
     public class TimelineNotificationsReceiver : MonoBehaviour, INotificationReceiver {
 
         public SceneData sceneData;
+
+        // Markers that fired before the character was ready, oldest first.
+        private readonly List<INotification> heldNotifications = new List<INotification>();
+
+        // SimpleCharacterAnimationPlayer.Init sets this flag last.
+        private bool IsCharacterReady => sceneData.characterData.animationData.inited;
+
+        private void Update()
+        {
+            if (heldNotifications.Count > 0 && IsCharacterReady)
+                ReplayHeldNotifications();
+        }
+
+        // Held markers belong to the run that fired them, so a disabled receiver forgets them.
+        private void OnDisable()
+        {
+            heldNotifications.Clear();
+        }
         
         public void OnNotify(Playable origin, INotification notification, object context) 
         {
-            // Markers are dropped outside play mode and until the character's animation data
-            // reports inited, a flag that SimpleCharacterAnimationPlayer.Init sets last.
-            if (!Application.isPlaying || !sceneData.characterData.animationData.inited) 
+            // Markers are dropped outside play mode.
+            if (!Application.isPlaying)
                 return;
 
             if (notification == null)
                 return;
+
+            if (!IsCharacterReady)
+            {
+                HoldNotification(notification);
+                return;
+            }
+
+            // Markers held earlier go first, so that the timeline order is kept.
+            ReplayHeldNotifications();
+            DispatchNotification(notification);
+        }
+
+        // Live and replayed markers both reach their handler through here.
+        private void DispatchNotification(INotification notification)
+        {
 
             // Command markers are consumed even when skipped in review mode, so they never reach
             // the later branches.
             if (notification is CommandAnimationMarker commandMarker)
             {
-                // Skip command animations during review playback
+                // Skip command animations during review playback; this also covers a held command
+                // when review has started by the time it is replayed
                 if (!sceneData.reviewModeData.reviewAnimationMode)
                     HandleCommandAnimationMarker(commandMarker);
                 
@@ -59,6 +95,51 @@
             }
         }
         
+        /// <summary>
+        /// Keeps a marker until the character is ready, in place of held markers it overrides.
+        /// </summary>
+        private void HoldNotification(INotification notification)
+        {
+            if (!isActiveAndEnabled)
+                return;
+
+            // A command that fires during review is skipped for good, not postponed.
+            if (notification is CommandAnimationMarker && sceneData.reviewModeData.reviewAnimationMode)
+                return;
+
+            heldNotifications.RemoveAll(held => IsOverriddenBy(held, notification));
+            heldNotifications.Add(notification);
+        }
+
+        private void ReplayHeldNotifications()
+        {
+            // Each marker leaves the list before its handler runs, so it is never handled twice.
+            while (heldNotifications.Count > 0)
+            {
+                INotification held = heldNotifications[0];
+                heldNotifications.RemoveAt(0);
+                DispatchNotification(held);
+            }
+        }
+
+        private static bool IsOverriddenBy(INotification held, INotification newer)
+        {
+            // A looping timeline fires the same marker again.
+            if (ReferenceEquals(held, newer))
+                return true;
+
+            if (newer is CommandAnimationMarker)
+                return held is CommandAnimationMarker;
+
+            if (newer is BackgroundSwitchMarker)
+                return held is BackgroundSwitchMarker;
+
+            // Distinct event markers never override each other.
+            return newer is AnimatorStateMarker newerState
+                && held is AnimatorStateMarker heldState
+                && Equals(heldState.BoolParamId, newerState.BoolParamId);
+        }
+
         /// <summary>
         /// Interrupts the current animation; Ultimate markers use the Ultimate buffer state and all
         /// others use Command.
@@ -83,7 +164,8 @@
         
         /// <summary>
         /// The parameter asset comes from the character's animation data; Play activates and Stop
-        /// deactivates the parameter named by the marker.
+        /// deactivates the parameter named by the marker. Of held markers for one parameter, only
+        /// the newest gets here.
         /// </summary>
         private void HandleAnimatorStateMarker(AnimatorStateMarker animatorStateMarker)
         {
@@ -107,7 +189,7 @@
         
         /// <summary>
         /// The marker's speed is passed straight to hide or restore; a missing backgrounds object
-        /// logs an error and does nothing.
+        /// logs an error and does nothing. Of held markers, only the newest gets here.
         /// </summary>
         private void HandleBackgroundSwitchMarker(BackgroundSwitchMarker backgroundSwitchMarker)
         {
